When a new patient is dropped onto the ambulance bed, the person already lying there is dropped and moved into the room. But they keep their lying position state, their lying image and their lying scale of 1. Only their subviews are shown again. They also land using the height of the lying image, so their bottom edge is not on the floor line once they stand. An evicted occupant should get up exactly as a person does when an ambulance hover ends. That means the standing state, the refreshed image, the standing scale, and the bottom edge at the floor line worked out from the standing height. The lie-down and get-up rules for the sleep and ambulance interactions should live in one place so they cannot drift apart again.

Five functions in this class put a person into a lying or standing pose by hand: Sleep_hover, Sleep_hover_stop, Ambulance_hover, Ambulance_hover_stop and Lie_in_ambulance. Each writes Position_state and Drop_position_state itself and walks GetSubviewList itself to set opacity.

The hover pair is identical. Both set both states to ReadResourceString(29066) and hide every subview. The stop pair is nearly identical. Both set Position_state to ReadResourceString(5942), clear Drop_position_state and show every subview again. Ambulance_hover_stop also applies a uniform scale of 1.2f. Lie_in_ambulance sets the lying state, 29090 or 13776 for the crib person type. It refreshes the image, places the person relative to the bed, applies a scale of 1f, hides the subviews and sets layer 10.

The fault is in the eviction branch of Lie_in_ambulance. When the bed already holds someone, the first entry of GetObjectsOn(16064) is looked up, dropped and moved. Its Center becomes 500 + NextRandom() % 200 across and 720 minus half its Height down, and its subviews get opacity 1. Nothing else is reset.

Position_state is still the lying state that Lie_in_ambulance gave it, and no UpdateImage call follows. The scale is still the 1f it got on the bed, not the 1.2f that a person who stands up through Ambulance_hover_stop ends with. The result is a person lying on the floor at a standing person's spot, with their accessories visible.

The landing point is also read from the wrong height. OnBedDH.Height is taken while the lying image is still current. The "bottom edge at 720" promise in the comment only holds for the pose the person is no longer meant to be in.

Take a random value of 1234 and a lying height of 80. Today the occupant lands at (534, 680), still in the lying state at scale 1. After the change they first get the standing state and a fresh image, so Height is the standing height. If that is 120, say, they land at (534, 660) at scale 1.2, standing, with subviews shown. The across value is the same 534 in both cases, because the random spread is untouched.

I want the get-up used for eviction to be the same get-up the stop functions use, not a third copy. So I pull the repeated pieces into small private helpers. SetSubviewsOpacity does the subview opacity loop. ShowLyingPreview sets both states to 29066 and hides the subviews. ShowStanding sets state 5942, clears the drop state and shows the subviews.

The four hover functions then call these helpers, and their behaviour does not change. Their guards stay as they are: Held for the ambulance pair, Moving for Sleep_hover_stop. Ambulance_hover keeps its ScaleX flip. Ambulance_hover_stop keeps applying its scale, now through a named constant for the standing scale.

Eviction moves into Evict_from_ambulance. It finds the view and drops it from the bed, then calls ShowStanding and UpdateImage. It computes the Center from the refreshed Height, sets the logical position and applies the standing scale. The order follows what Lie_in_ambulance already does for the incoming person: image refresh, then Center, then SetLogicalPosition, then ApplyUniformScale. So the view's size is settled before the position is derived from it.

The lying half of Lie_in_ambulance becomes Place_on_ambulance_bed. It sets 29090, or 13776 for the crib person type. The two branches differed only in the crib state, in the offsets 12/105 versus 32/120 and in when UpdateImage ran. In both branches the refresh came after the final state was set, so a single UpdateImage after the type check gives the same image. Width and Height are still read after the refresh, as before.

Hold still comes before the placement, so the person is placed in the bed's space exactly as today. The magic numbers become named constants in the class: standing and lying scale, bed layer, and eviction X base, spread and floor line. The comments that described the inline block now describe the helpers.

I considered a smaller fix: adding state, image and scale lines inside the existing eviction block. That would be a third hand-written copy of "stand up". A later change to what standing means, such as another state or a different scale, would have to be made in three places, and the eviction copy is exactly the one that was already forgotten. Routing every pose change through the same helpers removes that risk. It is also why the hover functions are rewritten, even though they behave correctly today.

Some things stay the same on purpose. Only the first occupant is evicted; the comment says so and I keep it. The evicted person keeps layer 10. I have no accessor for the layer they had before lying down, and inventing a default would be a guess. Whether another interaction resets the layer on the next pickup still has to be checked. The absence of a null check on the found view is also kept. Today a missing view fails when its position is set, and now it fails in ShowStanding one step earlier. That is the same outcome for a state that should not occur.

Since this is a partial class, the new private names could collide with members defined in the other part. I choose specific names like Evict_from_ambulance and AmbulanceBedLayer rather than generic ones. The public signatures all stay unchanged, so callers such as Break_egg's wrapper and the watering-can caller are untouched. Nothing in the egg or watering-can code changes.

A test should pin down eviction with a fixed random value and known standing and lying heights. It should check that the evicted object's Position_state is the 5942 string, Drop_position_state is empty, and scale is 1.2. Its Center Y should be 720 minus half the standing height, not the lying height, and every subview should have opacity 1. A second test should drop a crib-type person and an ordinary person onto an empty bed. It should confirm the centres (Width/2 − 12, 105 − Height/2) and (Width/2 − 32, 120 − Height/2), scale 1, layer 10 and hidden subviews, as before. The hover and hover-stop functions should give identical state and opacity results before and after.

@@ -9,6 +9,17 @@
 {
 	partial class Interactions
 	{
+		// Uniform scale of a person standing in the room, and of a person lying on the ambulance bed.
+		const float StandingPersonScale = 1.2f;
+		const float LyingPersonScale = 1f;
+		// Layer a person is drawn at while lying on the ambulance bed.
+		const int AmbulanceBedLayer = 10;
+		// An evicted bed occupant lands at X = EvictionBaseX + NextRandom() % EvictionSpreadX,
+		// with its bottom edge at EvictionFloorY.
+		const int EvictionBaseX = 500;
+		const int EvictionSpreadX = 200;
+		const float EvictionFloorY = 720f;
+
 		/// <summary>
 		/// Breaks only an egg whose state is still empty. It returns the egg's Moving flag, so a
 		/// still egg breaks but the call reports false.
@@ -216,12 +227,7 @@
 				return false;
 			}
 
-			obview.Object.Position_state = ResourceDecoder.ReadResourceString(29066);
-			obview.Object.Drop_position_state = ResourceDecoder.ReadResourceString(29066);
-			foreach(SceneNode e in obview.GetSubviewList())
-			{
-				e.SetOpacityValue(0f);
-			}
+			ShowLyingPreview(obview);
 			return true;
 		}
 
@@ -242,13 +248,7 @@
 				return false;
 			}
 
-			obview.Object.Position_state = ResourceDecoder.ReadResourceString(5942);
-			obview.Object.Drop_position_state = "";
-
-			foreach(SceneNode e in obview.GetSubviewList())
-			{
-				e.SetOpacityValue(1f);
-			}
+			ShowStanding(obview);
 			return true;
 		}
 
@@ -277,13 +277,7 @@
 				// Math.Abs keeps the flip facing the same way whatever sign ScaleX had before.
 				obview.ScaleX = -Math.Abs(obview.ScaleX);
 			}
-			obview.Object.Position_state = ResourceDecoder.ReadResourceString(29066);
-			obview.Object.Drop_position_state = ResourceDecoder.ReadResourceString(29066);
-
-			foreach(SceneNode e in obview.GetSubviewList())
-			{
-				e.SetOpacityValue(0f);
-			}
+			ShowLyingPreview(obview);
 			return true;
 		}
 
@@ -295,13 +289,8 @@
 				return false;
 			}
 
-			obview.ApplyUniformScale(1.2f);
-			obview.Object.Position_state = ResourceDecoder.ReadResourceString(5942);
-			obview.Object.Drop_position_state = "";
-			foreach(SceneNode e in obview.GetSubviewList())
-			{
-				e.SetOpacityValue(1f);
-			}
+			obview.ApplyUniformScale(StandingPersonScale);
+			ShowStanding(obview);
 			return true;
 		}
 
@@ -310,8 +299,6 @@
 
 		public static bool Lie_in_ambulance(ObjectView person, ObjectView bed)
 		{
-			DHObject OnBedDH = null;
-			ObjectView OnBed = null;
 			if(!CGRect.ContainsPoint(bed.GetContentRect(),
 			                              bed.ConvertPointTo(person.GetLogicalPosition(), person.GetParentNode())))
 			{
@@ -324,76 +311,121 @@
 
 			object OnBedView = bed.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(16064));
 			Collections2.ObjectList OnBedList = OnBedView as Collections2.ObjectList;
-			// Only the first occupant is evicted. It is dropped and put at X = 500 + NextRandom()
-			// % 200, with its bottom edge at Y 720. For a random value of 1234 and a height of 80,
-			// that is (534, 680).
+			// Only the first occupant is evicted. It gets up the same way as after a hover and
+			// lands in the room (see Evict_from_ambulance).
 			if(OnBedList != null && OnBedList.Count > 0)
 			{
-				 OnBedDH = OnBedList[0] as DHObject;
-				 OnBed = bed.FindObjectView(OnBedDH);
-				 bed.Drop(OnBed);
-				 OnBedDH.Center = new CCPoint(
-					 500 + (PlatformHelper.NextRandom() % 200),
-					 720 - (OnBedDH.Height / 2f)
-				 );
-				 OnBed.SetLogicalPosition(OnBedDH.Center);
-				 foreach(SceneNode e in OnBed.GetSubviewList())
-				 {
-					 e.SetOpacityValue(1f);
-				 }
-			}
-
-			// Hold comes before the centre is set, so the centre below is worked out after the bed
-			// takes the person.
+				Evict_from_ambulance(bed, OnBedList[0] as DHObject);
+			}
+
+			// Hold comes before the placement, so the centre is worked out after the bed takes
+			// the person.
 			bed.Hold(person, ResourceDecoder.ReadResourceString(16064));
+			Place_on_ambulance_bed(person);
+			return true;
+		}
+
+
+		public static bool Return_umbrella(ObjectView umbrella, ObjectView holder)
+		{
+			if(!umbrella.Object.IsType(ResourceDecoder.ReadResourceString(26594)))
+			{
+				return false;
+			}
+			// The umbrella is taken only when its Y is not greater than the holder's Y.
+			if(umbrella.GetLogicalPosition().Y > holder.GetLogicalPosition().Y)
+			{
+				return false;
+			}
+			holder.Hold(umbrella, ResourceDecoder.ReadResourceString(29106));
+			return true;
+		}
+
+
+		/// <summary>
+		/// Shows a person as lying down while hovering over a bed: both position states become the
+		/// hover state and every subview is hidden. The image is not refreshed here.
+		/// </summary>
+		static void ShowLyingPreview(ObjectView person)
+		{
+			person.Object.Position_state = ResourceDecoder.ReadResourceString(29066);
+			person.Object.Drop_position_state = ResourceDecoder.ReadResourceString(29066);
+			SetSubviewsOpacity(person, 0f);
+		}
+
+
+		/// <summary>
+		/// Puts a person back into the standing state: standing position state, no drop state and
+		/// every subview visible again. The image and scale are left to the caller.
+		/// </summary>
+		static void ShowStanding(ObjectView person)
+		{
+			person.Object.Position_state = ResourceDecoder.ReadResourceString(5942);
+			person.Object.Drop_position_state = "";
+			SetSubviewsOpacity(person, 1f);
+		}
+
+
+		static void SetSubviewsOpacity(ObjectView view, float opacity)
+		{
+			foreach(SceneNode e in view.GetSubviewList())
+			{
+				e.SetOpacityValue(opacity);
+			}
+		}
+
+
+		/// <summary>
+		/// Takes an occupant off the ambulance bed and stands it up in the room. The standing
+		/// image is applied before the centre is worked out, so the bottom edge sits at
+		/// EvictionFloorY for the standing height. For a random value of 1234 and a standing
+		/// height of 120, the centre is (534, 660). The layer index is left unchanged.
+		/// </summary>
+		static void Evict_from_ambulance(ObjectView bed, DHObject occupantDH)
+		{
+			ObjectView occupant = bed.FindObjectView(occupantDH);
+			bed.Drop(occupant);
+			ShowStanding(occupant);
+			occupant.UpdateImage();
+			occupantDH.Center = new CCPoint(
+				EvictionBaseX + (PlatformHelper.NextRandom() % EvictionSpreadX),
+				EvictionFloorY - (occupantDH.Height / 2f)
+			);
+			occupant.SetLogicalPosition(occupantDH.Center);
+			occupant.ApplyUniformScale(StandingPersonScale);
+		}
+
+
+		/// <summary>
+		/// Lays a person that the bed already holds onto the ambulance bed. The crib person type
+		/// uses its own lying state and sits 12 in and 105 down; everyone else sits 32 in and 120
+		/// down. For a crib person with a width of 60 and a height of 90, the centre is (18, 60).
+		/// </summary>
+		static void Place_on_ambulance_bed(ObjectView person)
+		{
+			float offsetX = 32f;
+			float bottomY = 120f;
 			person.Object.Position_state = ResourceDecoder.ReadResourceString(29090);
 			person.Object.Drop_position_state = "";
 
 			if(person.Object.PersonType.IsEqualToString(ResourceDecoder.ReadResourceString(16086)))
 			{
 				person.Object.Position_state = ResourceDecoder.ReadResourceString(13776);
-				person.UpdateImage();
-				// For a width of 60 and a height of 90, this centre is (18, 60).
-				person.Object.Center = new CCPoint(
-					(person.Object.Width / 2f) - 12,
-					105 - (person.Object.Height / 2f)
-				);
-			}
-			else
-			{
-				person.UpdateImage();
-				person.Object.Center = new CCPoint(
-					(person.Object.Width / 2f) - 32,
-					120 - (person.Object.Height / 2f)
-				);
-			}
-
+				offsetX = 12f;
+				bottomY = 105f;
+			}
+
+			person.UpdateImage();
+			person.Object.Center = new CCPoint(
+				(person.Object.Width / 2f) - offsetX,
+				bottomY - (person.Object.Height / 2f)
+			);
 			person.SetLogicalPosition(person.Object.Center);
-			person.ApplyUniformScale(1f);
-			foreach(SceneNode e in person.GetSubviewList())
-			{
-				e.SetOpacityValue(0f);
-			}
-
-			// Layer 10 keeps the person drawn at that layer while on the bed.
-			person.layoutController.SetLayerIndex(10);
-			return true;
-		}
-
-
-		public static bool Return_umbrella(ObjectView umbrella, ObjectView holder)
-		{
-			if(!umbrella.Object.IsType(ResourceDecoder.ReadResourceString(26594)))
-			{
-				return false;
-			}
-			// The umbrella is taken only when its Y is not greater than the holder's Y.
-			if(umbrella.GetLogicalPosition().Y > holder.GetLogicalPosition().Y)
-			{
-				return false;
-			}
-			holder.Hold(umbrella, ResourceDecoder.ReadResourceString(29106));
-			return true;
+			person.ApplyUniformScale(LyingPersonScale);
+			SetSubviewsOpacity(person, 0f);
+
+			// The bed layer keeps the person drawn at that layer while on the bed.
+			person.layoutController.SetLayerIndex(AmbulanceBedLayer);
 		}
 	}
 }
